The precision panel's data source reports the grid spacing exactly as the grid view bridge gives it, and reports the minimum and maximum spacing separately. Nothing ties the three together, so the panel can be handed a spacing that lies outside the limits it is also given. Whoever creates the data source should be able to ask, at construction, for the reported spacing to be held within those limits. The option must be off unless requested, so existing callers get the same values as today. The grid's own spacing must not be altered, and limits that are reversed must leave the reported spacing alone.

GetGridSpacing is a pure pass-through today: it hands a selector to the grid view bridge and returns whatever double comes back. GetMaxSpacing has the same shape, a separate read that returns an int, and the minimum has its own getter, GetMinSpacing. No line in GetGridSpacing looks at either limit, so the source can answer three related questions with values that contradict each other. Whether the bridge ever holds a spacing outside its own limits still has to be checked, but this class neither prevents it nor offers a way to.

Take limits of 10 and 100 as an example. If the bridge gives 4.5, GetGridSpacing returns 4.5 now, which is below the minimum the panel is told about. If it gives 250, the result is 250. With the option on, those become 10 and 100, while a spacing of 37.5 stays 37.5, because I only compare and never round. With the option off, all three come back as they do now.

I want this as a choice made at construction and not as a new fixed rule. EditorPage creates the source with just the bridge container, and that call has to keep compiling and keep getting the raw value. An optional second constructor parameter, limitGridSpacing, defaulting to false, does both. A silent change for everyone would hide an out-of-range value from a caller that may want to see it. The choice is stored in a field beside the container, since it belongs to the whole life of the source.

The natural place to apply it is GetGridSpacing itself. The class implements IPrecisionPanelDataSource, and the panel probably reads the spacing through that interface, so a separate getter on the class would not reach it without widening the interface as well. Adjusting the limits to take in a stray spacing is another possibility, but it would misreport what the bridge allows, and the limits are the more trustworthy of the two. Nothing is written back to the bridge: only the reported value is limited, and I say so in a comment because the name of the option could suggest otherwise.

The comparison goes into a small private helper, LimitToSpacingRange, which gets its limits from GetMinSpacing and GetMaxSpacing. Using the class's own getters means the spacing is held to precisely the numbers the panel receives, not to a second set of constants that could drift. The ints widen to double without loss, so the boundaries are exact: a spacing equal to either limit is returned as it is.

Reversed limits need a decision. With a minimum of 100 and a maximum of 10 there is no nearest valid value, and testing the minimum first would turn 50 into 100 for no good reason. I return the spacing untouched in that case, so 50 stays 50. This is also why I write plain comparisons and do not lean on a library clamp, which throws for such a range and may not exist on the framework this targets. A NaN spacing fails both comparisons and passes through, the same as today.

With the option on, one call to GetGridSpacing makes three bridge reads, and with it off it still makes one. The reads are separate, so a limit that changes between them could in principle give a result based on mixed state. The panel already collects these values through separate calls, so I accept that. The comment at the top of the file should mention the option too, since it describes how grid values reach the panel.

A test should pin the default first: built with only the container, the source returns 4.5 and 250 unchanged against limits of 10 and 100. With the option on it should check a value below, one above, one inside with a fraction, both exact limits, and the reversed range. It should also confirm that the bridge still reports its original spacing afterwards. Whether the container can be substituted easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the precision panel with its settings through IPrecisionPanelDataSource. Rotation
  * snapping and alignment guides are read from app-wide AppSettingsBridge statics. Every grid value
  * is read by passing a selector lambda to the grid view bridge held in the container given at
- * construction.
+ * construction. The grid spacing can optionally be held within the minimum and maximum spacing that
+ * are also reported to the panel. This is off unless it is asked for at construction.
  */
 using gemini_ui;
 using gemini_uwp_bridge;
@@ -16,9 +17,20 @@
         /// </summary>
         private BridgeContainer _bridgeContainer;
 
-        public PrecisionPanelDataSource(BridgeContainer bridgeContainer)
+        /// <summary>
+        /// True when the reported grid spacing is held within the minimum and maximum spacing.
+        /// </summary>
+        private bool _limitGridSpacing;
+
+        /// <param name="bridgeContainer">Container that gives access to the grid view bridge.</param>
+        /// <param name="limitGridSpacing">
+        /// True to hold the reported grid spacing within the minimum and maximum spacing. When false,
+        /// the spacing is reported exactly as the grid view bridge gives it.
+        /// </param>
+        public PrecisionPanelDataSource(BridgeContainer bridgeContainer, bool limitGridSpacing = false)
         {
             _bridgeContainer = bridgeContainer;
+            _limitGridSpacing = limitGridSpacing;
         }
 
         public int GetRotationSnappingAngle()
@@ -41,7 +53,10 @@
 
         public double GetGridSpacing()
         {
-            return _bridgeContainer.GridViewBridge(bridge => bridge.GetGridSpacing());
+            double spacing = _bridgeContainer.GridViewBridge(bridge => bridge.GetGridSpacing());
+
+            // Only the reported value is limited. The spacing held by the grid itself is not changed.
+            return _limitGridSpacing ? LimitToSpacingRange(spacing) : spacing;
         }
 
         public double GetGridOpacity()
@@ -79,6 +94,28 @@
             return _bridgeContainer.GridViewBridge(bridge => bridge.GetMaxSpacing());
         }
 
+        /// <summary>
+        /// Returns the value nearest to the given spacing that lies within the reported limits.
+        /// </summary>
+        private double LimitToSpacingRange(double spacing)
+        {
+            int minSpacing = GetMinSpacing();
+            int maxSpacing = GetMaxSpacing();
+
+            // Reversed limits contain no valid value, so the spacing is passed on as it is.
+            if (minSpacing > maxSpacing)
+            {
+                return spacing;
+            }
+
+            if (spacing < minSpacing)
+            {
+                return minSpacing;
+            }
+
+            return spacing > maxSpacing ? maxSpacing : spacing;
+        }
+
         public IColorData[] GetGridVanishingPointColors()
         {
             return _bridgeContainer.GridViewBridge(bridge => bridge.GridVanishingPointColors());
